The shop's item list only gets cleared when the player presses the close button. If the shop is closed any other way, or a category is set up again while the screen is still open, the next category's entries are added after the old ones. The list then shows mixed or duplicated items. Setting up a category should always leave exactly that category's entries in the list.

Today `setupCategory` looks up the items for the category. For each item it instantiates a `ShopProduct` under `shopItemsHolder` and calls `init` on it, then selects the first item. It never looks at what the holder already contains. The only code that removes entries is the `foreach` over `shopItemsHolder` inside `closeBtn`, and its comment says as much: clearing there is what stops the next `setupCategory` from adding a second copy. So a correct list depends on every exit going through `closeBtn`. The menu calls `setupCategory` for guns, shirts and hats and then `open()`. The screen also inherits a plain `close()` from `UiScreen`, and a screen manager or another screen probably calls that directly. Any such path, or a second `setupCategory` call while the shop is already open, leaves the previous entries in place.

Here is a concrete case. The guns category has four items. The shop is closed through the base `close()`, and the player then opens hats, which has three items. The holder now has seven entries, the four guns followed by the three hats, while the detail panel shows the first hat. With the fix, the holder ends up with only the three hat entries.

One option is to keep the clearing in `closeBtn` and make sure every closing path calls it. That spreads the invariant across code outside this screen and is easy to break again. The state that has to hold is "the list matches the category being set up", so `setupCategory` should enforce it itself. I will move the destroy loop into a small private helper and call it at the start of `setupCategory`. `closeBtn` calls the same helper, so a hidden shop still holds no entries and the existing close behaviour stays the same: the close sound, `close()`, and reopening `MenuScreen`. The comment in `closeBtn` currently says its clearing is what prevents duplicates. That will no longer be true, so I will rewrite it to describe the new split.

`Destroy` in Unity is deferred. When old entries are cleared and new ones are instantiated in the same call, the old objects are still children of `shopItemsHolder` until the end of the frame. They are gone before the next frame renders, and the old loop inside `closeBtn` already relied on the same deferral, so this adds nothing new. A test that counts children immediately after `setupCategory` in the same frame would still see the old ones, so it should check after destruction has been processed. Clearing an already empty holder is harmless, so the first `setupCategory` after startup behaves exactly as before. The empty-category limitation on `items[0]` is a separate issue and stays as it is.

A test should set up one category and then set up another without going through `closeBtn`. It should then assert that the holder contains only as many entries as the second category has items, and that the detail panel still shows that category's first item. The existing assertion that `closeBtn` closes the screen should keep passing unchanged.

@@ -46,13 +46,18 @@
 	
 	public void closeBtn () {
 		MenuSfx.inst.playCloseWindowSfx();
-        // Clearing the spawned entries here keeps the next setupCategory call from adding a second
-        // copy of the list.
-        foreach (Transform child in shopItemsHolder) {
+        // The spawned entries are dropped on close so a hidden shop holds no stale list.
+        // setupCategory also clears the holder itself, so other ways of closing or re-running a
+        // category cannot leave a second copy of the list.
+        clearProducts();
+		close();
+        MenuScreen.inst.open();
+	}
+
+	private void clearProducts () {
+		foreach (Transform child in shopItemsHolder) {
 			Destroy(child.gameObject);
 		}
-		close();
-        MenuScreen.inst.open();
 	}
 
 	public void purchaseBtn () {
@@ -131,6 +136,8 @@
 
 	public void setupCategory (ShopCategory cat) {
 		ScrObj_ShopItem[] items = Shop.inst.getItemsForCategory(cat);
+		// Entries from an earlier category are removed first, so the list only ever shows this one.
+		clearProducts();
 		for (int i = 0; i < items.Length; i++) {
 			ShopProduct newProduct = Instantiate(shopProductInst, Vector3.zero, Quaternion.identity, shopItemsHolder);
 			newProduct.init(items[i]);
